The seven-argument method proxy component writes out its ordered list of arguments twice, once for looking up node inputs and once for looking up sync members. The argument count appears as a bare number in several spots, and the concrete node type is spelled out in full more often than it needs to be. A slip in one copy would make the two lookups disagree without any compile error. Please state the order and the count once each and drop the needless repetition. Inputs, member indices, returned values and exceptions must stay exactly as they are.

The component exposes its arguments through two numbering schemes. `GetInputInternal` maps an input index to `Arg0` through `Arg6` starting at 0, once the base class has had its turn. The sync member lookup maps the same seven references starting at 5, directly after `Method` at 4. Both are full hand-written tables, so the order of the arguments is stated twice, and nothing ties one statement to the other.

That matters because the compiler cannot help here. Both tables return interface types, so swapping `Arg3` and `Arg4` in one of them still compiles. The result would be a component whose inputs and members quietly disagree about which reference is which. The present tables do agree, so this is not a bug today, but it is the sort of duplication worth removing while it is still correct.

The count has the same weakness. `NodeInputCount` adds a literal 7 to the base count, and the fall-through in `GetInputInternal` subtracts a literal 7 from the index. Those two numbers must match each other and the number of references, yet they are written independently. I want one private constant, `ArgumentCount`, behind both, and a second one, `InheritedMemberCount`, for the offset of 5 that separates the two numbering schemes.

For the order itself I add a private `GetArgumentRef` that takes a position from 0 to 6 and returns the matching reference. Both lookups then go through it. It throws a parameterless `ArgumentOutOfRangeException` for any other position, which is exactly what the member lookup does now for an index it does not know, so that side can simply delegate its default arm.

The input lookup needs more care, since it must not throw. When no argument matches, it lowers the index by 7 and returns null, and a derived class probably relies on that to continue with its own inputs. So I check the range before calling the helper, and do the subtraction in that branch. The check covers negative values as well as values of 7 and above, because the present `default` case catches both.

It would be shorter to let the helper return null for an unknown position and have the input lookup test the result. I reject that, because it confuses two situations. If a reference field were itself null, the present switch would return null and leave the index alone, whereas a null test would also shift the index. The explicit range check keeps the index untouched for every position from 0 to 6, whatever the field holds.

Another option is to keep the references in an array and index into that. It would need to be filled at the right moment and kept in step with the public fields, which are the real storage. That swaps one duplicate for another and adds state to every instance. A switch over the fields reads them at the time of the call, just as the current code does, and adds no initialization concern.

Some values make the equivalence concrete. Suppose the base lookup returns null and leaves the index at 3. Today the switch returns `Arg3`, and with the range check it passes 3 to `GetArgumentRef` and gets `Arg3` too. With the index at 9, today's `default` case sets it to 2 and returns null. Under the new code 9 is not below `ArgumentCount`, so it also becomes 2 and null is returned.

On the member side, index 8 returns `Arg3` now. After the change it falls to the last arm, which computes 8 minus 5 and asks the helper for position 3, again `Arg3`. Index 12 throws `ArgumentOutOfRangeException` today. Then it becomes position 7, which the helper rejects with the same exception type and no parameter name. An index of -1 becomes -6 and is rejected in the same way. The only difference is that the throw happens one call deeper.

The helper returns `ISyncRef`, since that is what the input lookup has to return. In the member lookup I cast the result to `ISyncMember` explicitly. The interface probably already derives from it, which would make the cast redundant, but the objects behind it are the same references that the lookup returns directly today, so the cast succeeds either way. It also states the intent at the point where the two numbering schemes meet.

The node type is the remaining repetition. The instantiation code keeps the new node in a fully typed local only to store it and cast it, so assigning straight to `TypedNodeInstance` and casting that says the same with one less mention of the long name. The node is still stored before the `as` cast, so an incompatible `N` still yields null with the node bound. In the association failure I use `NodeType` in place of the spelled-out `typeof`. The message reads the same provided `NodeType` reports that very type, which it should by its role, and I confirm that before relying on it.

A test should pin the agreement between the two lookups: for each position from 0 to 6, the member at that position plus 5 is the same object as the argument input at that position. It should also check that the first input index past the arguments returns null with the index lowered by 7, and that member indices -1 and 12 throw `ArgumentOutOfRangeException`. Finally, associating a mismatched node should still raise `ArgumentException` with the present text. No public name or signature changes, so I expect nothing outside the class to need touching.

@@ -14,6 +14,16 @@
 [Category("ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes")]
 public class SyncMethodProxy_007F<T0, T1, T2, T3, T4, T5, T6> : DataModelMethodProxy<Action<T0, T1, T2, T3, T4, T5, T6>>
 {
+	/// <summary>
+	/// Number of Arg references declared by this class.
+	/// </summary>
+	private const int ArgumentCount = 7;
+
+	/// <summary>
+	/// Number of inherited sync members, which is also the member index of Arg0.
+	/// </summary>
+	private const int InheritedMemberCount = 5;
+
 	public SyncRef<INodeObjectOutput<T0>> Arg0;
 
 	public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -44,9 +54,8 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_007F<T0, T1, T2, T3, T4, T5, T6> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_007F<T0, T1, T2, T3, T4, T5, T6>();
-		TypedNodeInstance = instance;
-		return instance as N;
+		TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_007F<T0, T1, T2, T3, T4, T5, T6>();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -57,7 +66,7 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy_007F<T0, T1, T2, T3, T4, T5, T6>));
+		throw new ArgumentException("Node instance is not of type " + NodeType);
 	}
 
 	/// <summary>
@@ -71,7 +80,26 @@
 	/// <summary>
 	/// Seven additional inputs, one for each argument.
 	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
+
+	/// <summary>
+	/// The single ordered list of arguments, shared by the input and sync member lookups. Any
+	/// position outside it throws.
+	/// </summary>
+	private ISyncRef GetArgumentRef(int position)
+	{
+		return position switch
+		{
+			0 => Arg0, 
+			1 => Arg1, 
+			2 => Arg2, 
+			3 => Arg3, 
+			4 => Arg4, 
+			5 => Arg5, 
+			6 => Arg6, 
+			_ => throw new ArgumentOutOfRangeException(), 
+		};
+	}
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -81,28 +109,14 @@
 		{
 			return inputInternal;
 		}
-		switch (index)
+		if (index < 0 || index >= ArgumentCount)
 		{
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		default:
-			// No argument matched, so the index is reduced by 7. For example, 7 becomes 0 and null
-			// is returned.
-			index -= 7;
+			// No argument matched, so the index is reduced by the argument count. For example, 7
+			// becomes 0 and null is returned.
+			index -= ArgumentCount;
 			return null;
 		}
+		return GetArgumentRef(index);
 	}
 
 	public override string NodeName => "Method Proxy";
@@ -132,14 +146,7 @@
 			2 => EnabledField, 
 			3 => Next, 
 			4 => Method, 
-			5 => Arg0, 
-			6 => Arg1, 
-			7 => Arg2, 
-			8 => Arg3, 
-			9 => Arg4, 
-			10 => Arg5, 
-			11 => Arg6, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => (ISyncMember)GetArgumentRef(index - InheritedMemberCount), 
 		};
 	}
 
